The process starter only captures the child's standard output. Standard error is not redirected, so the child writes it to the launcher's own error stream. In a windowless launcher that output is effectively lost, including warnings, diagnostics and the crash report a failing child prints before it dies.

Error lines should be captured and raised line by line, just like output lines, so the application can show or record them. The exit callback must still come only after every captured line of both streams has been delivered, so nothing arrives after the exit is reported.

Today `StartProcess` sets `RedirectStandardInput` and `RedirectStandardOutput` on the start info, but not `RedirectStandardError`. The child therefore inherits the launcher's error handle. A launcher started without a console has nowhere useful for that output to go. Whatever the child reports on stderr, such as an unhandled exception trace or a complaint about its arguments, never reaches the code that subscribes to `StandardOutLineEmitted`. Only the exit code hints that something went wrong.

I want a second event, `StandardErrorLineEmitted`, raised once per stderr line. It should carry the same guarantees the header comment gives for stdout. Lines arrive on a reader thread, a handler may block, and an exception in one handler does not keep the line from the other handlers. Subscribers must know this event by name, so it gets a plain, parallel name. `StandardOutLineEmitted` stays exactly as it is, because the launcher subscribes to it.

One option is to merge stderr into the stdout event, perhaps with a prefix. That would change what existing subscribers receive. The launcher parses stdout lines, probably as an RPC channel, since it writes `rpcMainPrefix + "ping"` to the child's stdin. Mixing diagnostic text into that stream could break that parsing. A separate event keeps the existing contract intact and lets each consumer opt in.

The two streams have to be read at the same time. If one thread read stdout to the end and only then read stderr, a child that fills the stderr pipe buffer would block on its write. Stdout would then never close, and both sides would deadlock. So each stream gets its own background thread. The stdout thread already runs the same read loop, so I move that loop into a small helper, `StartReader`. It takes the stream, a delegate that emits one line, and a delegate to call once the stream ends. Both threads use the helper, and the two loops cannot drift apart.

`EmitLine` currently reads the `StandardOutLineEmitted` field directly. I change it to take the handler delegate as a parameter. The per-handler try/catch and the trace message are shared by both events. The lambdas passed to `StartReader` read the event field each time a line arrives, as the current loop does. A handler added after the process has started still sees the lines that follow.

The delicate part is the exit callback. Today the single reader thread runs the whole sequence after the last line: `process.WaitForExit()`, then clearing `standardInput` under `inputLock`, then `onExit?.Invoke(process.ExitCode)`. With two readers, that sequence must run exactly once, and only after both streams have ended. Otherwise an error line could arrive after the exit was reported, or the callback could fire twice. I keep a counter of open streams, starting at 2, in a local captured by a shared `streamClosed` delegate. Each reader calls `streamClosed` when its stream ends, and the delegate does `Interlocked.Decrement(ref openStreams)`. Only the caller that brings the count to zero runs the exit sequence. Decrementing a captured local by ref is legal, because the local lives in the closure object. Interlocked makes the hand-off safe no matter which stream closes first.

I considered a `CountdownEvent` or joining one thread from the other. A `CountdownEvent` would be one more object, and it must be disposed. Joining would tie one reader's lifetime to the other's for no gain. The counter needs no extra object and no extra blocking.

Take an example. A child writes "ready" to stdout and "warning: x" to stderr, then exits with code 3. Under the present lines, stdout handlers get "ready", and "warning: x" goes to the launcher's inherited error handle. In the windowless case nobody sees it, and then `onExit` receives 3. Under the new lines, stdout handlers get "ready" and stderr handlers get "warning: x", each on its own thread. Whichever reader finishes second waits for the exit, clears the writer and calls `onExit` with 3. A child that writes only to stdout and exits with 0 behaves as before. Its stderr simply closes empty, so that reader ends almost at once and the stdout reader runs the exit sequence.

Some consequences have to be stated. Lines from the two streams now arrive on different threads. Their relative order is not preserved, and a stdout handler and a stderr handler may run at the same moment. The header comment gets this spelled out, since today it speaks of "a reader thread" in the singular.

The exit callback may now run on either reader thread rather than always on the stdout one. No caller should rely on which thread that is, but the comment should say it now waits for both streams. Anyone who runs the launcher from a console will notice that the child's stderr no longer appears there. That is the intended change, and the task names it.

There is also an edge case about lifetime. If the child starts a grandchild that inherits the stderr handle, stderr stays open until the grandchild exits too, and the exit callback is delayed until then. Stdout already behaves this way, so the risk is not new; it now applies to two handles instead of one. `TerminatesProcess` kills only the child, as before, and its doc comment saying the exit callback follows as on any exit stays true.

The encoding must match stdout's. I set `StandardErrorEncoding` to `new UTF8Encoding(false)` next to the existing `StandardOutputEncoding`. Otherwise stderr would be decoded with the console's default code page and non-ASCII messages would be garbled. `StandardInput` and `WriteLineToStandardInput` do not change. The stdin writer is still cleared under `inputLock` before `onExit`, now by whichever reader runs the exit sequence.

A test should start a small child that writes a few lines to both streams and exits with a known code. It should check that each event receives exactly its own lines, in order within that stream. It should check that `onExit` is called once with that code, and only after the last line of both streams has been handled. A second case should write a lot of stderr output and little stdout, to prove that neither pipe can stall the other. A third should make a stderr handler throw and check that the other stderr handlers still receive the line, with the exit callback still arriving.

@@ -1,8 +1,11 @@
 /*
- * Starts one child process with redirected UTF-8 stdin/stdout and no window. Every stdout line is
- * raised as StandardOutLineEmitted on a reader thread (a handler may block; an exception in one
- * handler does not keep the line from the others). After the last line the exit callback gets the
- * exit code. Writing to stdin is thread-safe and does nothing while no process runs.
+ * Starts one child process with redirected UTF-8 stdin/stdout/stderr and no window. Every stdout
+ * line is raised as StandardOutLineEmitted and every stderr line as StandardErrorLineEmitted, each
+ * stream on its own reader thread (a handler may block; an exception in one handler does not keep
+ * the line from the others). The two streams are read independently, so their lines may interleave
+ * in any order and handlers of the two events may run at the same time. After the last line of both
+ * streams the exit callback gets the exit code, on whichever reader thread finished last. Writing to
+ * stdin is thread-safe and does nothing while no process runs.
  */
 using GarmeVan.Core.Contracts;
 using System;
@@ -21,6 +24,8 @@
 
         public event Action<string> StandardOutLineEmitted;
 
+        public event Action<string> StandardErrorLineEmitted;
+
         public Process ChildProcess { get; private set; }
 
         /// <summary>Increasing message ids, unique across threads.</summary>
@@ -36,7 +41,9 @@
                     CreateNoWindow = true,
                     RedirectStandardInput = true,
                     RedirectStandardOutput = true,
+                    RedirectStandardError = true,
                     StandardOutputEncoding = new UTF8Encoding(false),
+                    StandardErrorEncoding = new UTF8Encoding(false),
                     WorkingDirectory = workingDir
                 },
                 EnableRaisingEvents = true
@@ -48,12 +55,14 @@
                 standardInput = new StreamWriter(process.StandardInput.BaseStream, new UTF8Encoding(false)) { AutoFlush = true };
             }
 
-            var reader = new Thread(() =>
+            // Both streams are drained in parallel so that neither pipe can fill up and stall the
+            // child; the reader that finishes last waits for the exit and reports it exactly once.
+            var openStreams = 2;
+            Action streamClosed = () =>
             {
-                string line;
-                while ((line = process.StandardOutput.ReadLine()) != null)
+                if (Interlocked.Decrement(ref openStreams) != 0)
                 {
-                    EmitLine(line);
+                    return;
                 }
                 process.WaitForExit();
                 lock (inputLock)
@@ -61,14 +70,29 @@
                     standardInput = null;
                 }
                 onExit?.Invoke(process.ExitCode);
+            };
+
+            StartReader(process.StandardOutput, line => EmitLine(StandardOutLineEmitted, line), streamClosed);
+            StartReader(process.StandardError, line => EmitLine(StandardErrorLineEmitted, line), streamClosed);
+        }
+
+        private static void StartReader(StreamReader stream, Action<string> emit, Action onClosed)
+        {
+            var reader = new Thread(() =>
+            {
+                string line;
+                while ((line = stream.ReadLine()) != null)
+                {
+                    emit(line);
+                }
+                onClosed();
             });
             reader.IsBackground = true;
             reader.Start();
         }
 
-        private void EmitLine(string line)
+        private static void EmitLine(Action<string> handlers, string line)
         {
-            var handlers = StandardOutLineEmitted;
             if (handlers == null)
             {
                 return;
